The difficulty picker on the title screen does not reliably set a mode on first run. When Play opens it, the code tries to pick Casual by ticking the casual toggle. If that toggle is already ticked, nothing fires. The mode stays unset, no description is shown, and closing the picker saves "no difficulty", so Play keeps reopening it. Even when a mode does get set, closing the picker leaves the player on the title screen, and they have to press Play a second time.

When Play opens the picker, it should always leave a mode selected and described, and closing it should carry on into Home.

Today `Play` checks `Options.Instance.DifficultyMode` against `Difficulty.None`. If no mode is chosen it calls `EnableDifficultyWindow(true)`; otherwise it starts loading `Scenes.Home`. `EnableDifficultyWindow(true)`, again only when the mode is `None`, sets `CasualModeToggle.isOn = true` and relies on the toggle's value-changed event to do the real work. That event is expected to reach `CasualModeValueChange(true)`, which tells Options to switch to casual and fills `DifficultyDiscriptionText`. Closing the window calls `Profile.SaveOptions()` and hides it, and nothing else happens.

The weak spot is the reliance on the event. A Unity toggle only raises its value-changed event when the value actually changes. If the casual toggle is ticked already when the window opens, for example because the scene ships it ticked, then `isOn = true` is a no-op. `Options.Instance.CasualModeValueChange` never runs, the description text stays whatever the scene has, and the mode is still `None`. The doc comment says this "makes Casual the mode", but that only holds when the toggle starts unticked. Closing the window then saves a `None` mode, and the next press of Play opens the picker again. The player can escape only by clicking the toggles themselves.

The second gap is flow. A first-time player presses Play, picks a difficulty and closes the picker, and then lands back on the title screen. They have done what Play asked of them, but the game does not continue, so they need a second press of Play to reach Home. That second press always goes straight to Home now, because a mode has been saved.

To make selection reliable, I want one private routine that performs a selection explicitly instead of hoping an event fires. Given a flag for casual or not, it sets both toggles with `SetIsOnWithoutNotify`, so the UI shows exactly one ticked. It then calls `Options.Instance.CasualModeValueChange(true)` or `Options.Instance.AdvancedModeValueChange(true)`, the same calls the handlers make today, and then refreshes the description. A second small routine writes the casual or advanced description depending on which toggle is ticked, and leaves the text alone if neither is. Opening the window with no mode calls the selection routine with casual. Opening it when a mode exists only refreshes the description from the ticked toggle, so any selection already there is not overwritten.

Once that routine exists, the two toggle handlers can use it as well, which removes the ping-pong between them. At present `CasualModeValueChange` sets `AdvancedModeToggle.isOn = !value`, which fires `AdvancedModeValueChange`, which sets the casual toggle back. The long comment explains why this stops after one hop. With the selection routine, `CasualModeValueChange(value)` becomes a selection of casual when `value` is true and of advanced when it is false. `AdvancedModeValueChange(value)` is the mirror image. The results match what the chain produces today. Take unticking casual: before, the chain ticks advanced, whose handler switches Options to advanced and shows the advanced text. After, advanced is selected directly with the same Options call and the same text. Because the other toggle is set without notifying, no second handler runs and the explanatory comment can go. One side effect is that any other listener on the toggles no longer hears about the programmatic flip of the opposite toggle. As far as I can tell these two handlers are the intended listeners, but that is worth checking in the scene.

I considered keeping `isOn = true` and following it with a direct call to `CasualModeValueChange(true)` to cover the already-ticked case. When the toggle is unticked, though, that runs the selection twice, once through the event and once directly. It also leaves the fragile event chain in place. Doing the selection once, explicitly, is simpler to reason about.

For the flow, a private bool records that Play opened the picker because no mode was chosen. `Play` sets it just before calling `EnableDifficultyWindow(true)`. On close, `EnableDifficultyWindow(false)` still saves through `Profile.SaveOptions()` and hides the window. Then, if the flag is set, it clears the flag and loads `Scenes.Home`, but only if the mode is no longer `None`. That last check is defensive: with the new opening logic a mode is always set by the time the window closes. If the window is opened by some other route, such as a separate button bound to `EnableDifficultyWindow(true)`, the flag stays false and closing behaves as before: save, hide, stay on the title screen.

I also considered sending the player to Home from the toggle handlers or from a dedicated confirm button. The handlers fire on every click, so that would leave the picker at the first tap. A new button would need scene wiring this class does not own. Hooking the existing close path keeps the window's single exit point, which is already where the save happens.

Example one: a new player whose scene starts with the casual toggle ticked. Today, Play → `EnableDifficultyWindow(true)` → `isOn = true` with no change, so no event. The mode stays `None` and the description is blank. Closing saves `None`, and pressing Play opens the picker again. With the new code, opening calls the selection routine with casual, so Options becomes casual and the casual description appears. Closing saves casual and, because Play set the flag, loads Home.

Example two: the casual toggle starts unticked. Today the event fires, the mode becomes casual and the text is set. Closing saves and leaves the player on the title screen, and a second Play goes to Home. With the new code the result is the same, except that closing goes straight to Home.

Some comments have to change to stay true. The file header says closing the difficulty window saves options and should now also mention continuing to Home when Play opened it. The summary on `Play` gains the same note. The summary on `EnableDifficultyWindow` currently says opening "ticks only the casual toggle", which no longer describes what happens, so it needs rewriting. The comment in `CasualModeValueChange` about the one-hop chain goes away with the chain itself. Public names stay as they are: `Instance`, the properties, `ResetWelcomeText` and the handler signatures are untouched, so the profile code calling `TitleController.Instance.ResetWelcomeText()` and the example scene adding the component keep working.

A test should pin down the already-ticked case. With mode `None` and the casual toggle ticked, opening the window must leave Options in casual and set the casual description text. After `Play` with mode `None`, closing the window must save and request Home. Closing a window opened directly through `EnableDifficultyWindow(true)` must not request Home. Finally, `CasualModeValueChange(false)` must leave advanced ticked, casual unticked and Options in advanced, and the mirror case must hold for the advanced handler.

@@ -2,8 +2,8 @@
  * Drives the title screen: Play either opens the difficulty picker or loads Home, other buttons
  * open the options, profile and exit windows, and two toggles set the difficulty mode on the
  * shared Options object. The handlers rely on Options.Instance and Profile already being set up,
- * and closing the difficulty window saves the options through Profile. Awake registers the static
- * instance and fills in the welcome greeting.
+ * and closing the difficulty window saves the options through Profile; when Play opened it, closing
+ * it also goes on to Home. Awake registers the static instance and fills in the welcome greeting.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,10 @@
   [SerializeField] private Toggle advancedModeToggle;
   [SerializeField] private TextMeshProUGUI difficultyDiscriptionText;
   [SerializeField] private TextMeshProUGUI welcomeText;
+
+  // Set when Play opened the difficulty window because no mode was chosen yet, so that closing
+  // the window carries on into Home instead of leaving the player on the title screen.
+  private bool continueToHomeAfterDifficulty;
 
   public static TitleController Instance { get { return instance; } set { instance = value; } }
 
@@ -38,12 +42,14 @@
   }
 
   /// <summary>
-  /// With no difficulty chosen yet the difficulty window is offered first. Once one is chosen, Play goes straight to Home.
+  /// With no difficulty chosen yet the difficulty window is offered first, and closing it continues into Home.
+  /// Once one is chosen, Play goes straight to Home.
   /// </summary>
   public void Play()
   {
     if(Options.Instance.DifficultyMode == Difficulty.None)
     {
+      continueToHomeAfterDifficulty = true;
       EnableDifficultyWindow(true);
     }
     else { ScenesController.LoadSceneAsync(Scenes.Home); }    
@@ -65,8 +71,9 @@
   }
 
   /// <summary>
-  /// Opening the window ticks only the casual toggle, and only when no difficulty is chosen yet, which makes Casual the mode.
-  /// Closing it saves options.
+  /// Opening the window with no difficulty chosen yet selects Casual, so a mode is always set and described even when
+  /// the casual toggle already starts ticked. With a mode already chosen, the description follows the ticked toggle.
+  /// Closing it saves options, and if Play opened it, goes on to Home.
   /// </summary>
   public void EnableDifficultyWindow(bool value)
   {
@@ -74,37 +81,38 @@
     {
       if(Options.Instance.DifficultyMode == Difficulty.None)
       {
-        CasualModeToggle.isOn = true;
+        SelectDifficulty(true);
+      }
+      else { RefreshDifficultyDiscription(); }
+
+      DifficultyWindow.SetActive(true);
+      return;
+    }
+
+    Profile.SaveOptions();
+    DifficultyWindow.SetActive(false);
+
+    if(continueToHomeAfterDifficulty)
+    {
+      continueToHomeAfterDifficulty = false;
+
+      if(Options.Instance.DifficultyMode != Difficulty.None)
+      {
+        ScenesController.LoadSceneAsync(Scenes.Home);
       }
     }
-    else { Profile.SaveOptions(); }
-      
-    DifficultyWindow.SetActive(value);
   }
 
   public void CasualModeValueChange(bool value)
   {
-    if(value)
-    {
-      Options.Instance.CasualModeValueChange(true);
-      DifficultyDiscriptionText.text = Localizator.GetText("options_casual_discription_txt");
-    }
-
-    // If this handler is bound to the toggle's value change, setting isOn here fires the other
-    // handler, which sets this toggle to the opposite value; that already matches its state, so
-    // the chain stops after one hop and exactly one toggle stays on.
-    AdvancedModeToggle.isOn = !value;
+    // Ticking casual selects it; unticking it falls back to advanced, so exactly one toggle stays on.
+    // The other toggle is set without notifying, so no second handler runs.
+    SelectDifficulty(value);
   }
 
   public void AdvancedModeValueChange(bool value)
   {
-    if(value)
-    {
-      Options.Instance.AdvancedModeValueChange(true);
-      DifficultyDiscriptionText.text = Localizator.GetText("options_advanced_discription_txt");
-    }
-
-    CasualModeToggle.isOn = !value;
+    SelectDifficulty(!value);
   }
 
   public void ExitGame()
@@ -118,4 +126,36 @@
     // whenever the selection changes to stay current.
     WelcomeText.text = Localizator.GetRegexText("title_player_welcome_txt", "%s", Profile.SelectedProfile);
   }
+
+  /// <summary>
+  /// Ticks exactly one of the two toggles without firing their handlers, applies that mode to Options and shows its description.
+  /// </summary>
+  private void SelectDifficulty(bool casual)
+  {
+    CasualModeToggle.SetIsOnWithoutNotify(casual);
+    AdvancedModeToggle.SetIsOnWithoutNotify(!casual);
+
+    if(casual)
+    {
+      Options.Instance.CasualModeValueChange(true);
+    }
+    else { Options.Instance.AdvancedModeValueChange(true); }
+
+    RefreshDifficultyDiscription();
+  }
+
+  /// <summary>
+  /// Shows the description of whichever toggle is ticked, leaving the text alone if neither is.
+  /// </summary>
+  private void RefreshDifficultyDiscription()
+  {
+    if(CasualModeToggle.isOn)
+    {
+      DifficultyDiscriptionText.text = Localizator.GetText("options_casual_discription_txt");
+    }
+    else if(AdvancedModeToggle.isOn)
+    {
+      DifficultyDiscriptionText.text = Localizator.GetText("options_advanced_discription_txt");
+    }
+  }
 }
